The lock window can be signed in from several places at once: the machine-name check, the stored card login, the account form and server messages. Today nothing stops a second one from acting after the first has already closed the window. A late success replaces the signed-in member after the form has closed. A late failure writes to the closed form's labels and password box. If anything other than the machine-name check wins, the cursor stays clipped to the small corner square until that check answers. The first successful sign-in should be final, and it should free the mouse right away.

The form starts two sign-in attempts from LockForm_Load without waiting for either. SysAutoLogin is async void, and FileAutoLogin starts UserLogin without awaiting it. On top of that, notifyHandler can end the session through AutoLock, or start another UserLogin through ScanNotify, at any moment. Every success path calls EndService, which stops the timers, clears DisableClosingWindows and closes the form. Nothing records that the service has ended, so each later path behaves as if it were still the first.

Take the case where FileAutoLogin's request returns state 0 with member A and SysAutoLogin's returns state 0 with member B a moment later. UserLogin sets netbarMember to A and calls EndService, and the form closes. When SysAutoLogin resumes after its await, it calls EndService again, which calls Close on a form that is already closing. It then sets netbarMember to B. Whoever read netbarMember after the dialog returned may already have used A, so the property the form exists to deliver changes after the fact. The same happens with AutoLock followed by a successful login response, or with two UserLogin calls, since ScanNotify and FileAutoLogin bypass the loginObj gate.

A late failure is no better. If a UserLogin response with a non-zero state arrives after another path signed in, it sets errLbl to the server description, clears txt_password and calls Focus on the closed form. SysAutoLogin's failure branch also writes its welcome text to errLbl, and both catch blocks write error texts to it.

The mouse has a related problem. LockForm_Load calls isLockMouse(true), which clips the cursor to a 30 by 30 rectangle at the desktop corner. Only SysAutoLogin ever calls isLockMouse(false). If FileAutoLogin or an AutoLock message wins first, the form closes but the cursor stays clipped until SysAutoLogin's request finishes or fails. The comment on LockForm_Load says as much: the mouse is only released when that request finishes.

I will make sign-in happen exactly once. A new private boolean, serviceEnded, is set by the first EndService call that gets through. EndService takes the member as a parameter. On entry it returns at once if serviceEnded is already true. Otherwise it sets the flag, stores the member in netbarMember, stops the timers as before, releases the mouse, and then sets DialogResult, clears DisableClosingWindows and closes. Storing the member inside EndService, before Close, removes the odd order in SysAutoLogin where EndService ran first and the member was assigned afterwards. Any closing logic elsewhere then probably sees the right member. EndService is private, so changing its signature affects only the three call sites in this class.

I considered reusing DisableClosingWindows as the flag, since it also turns false only in EndService. But it answers a different question, whether FormClosing may go through, and EndService clears it only after the timers have stopped. A separate flag set at the very start of EndService states the intent directly and cannot be confused with the closing rule. I also considered routing ScanNotify and FileAutoLogin through the loginObj gate. That would only serialise requests; it would not stop a machine-name answer or an AutoLock message from arriving after a card login has finished. The flag covers every path.

The guards go where an attempt resumes. In SysAutoLogin and UserLogin, a check right after the awaited HttpUtil.asyncHttpPost returns early when serviceEnded is set. The late answer is then neither parsed nor shown. Both catch blocks still log, but only touch errLbl, and in SysAutoLogin only call isLockMouse(false), while the service is still open. Once it has ended, EndService has already freed the cursor. In notifyHandler the check sits at the start of the action, which runs on the UI thread. After sign-in, AutoLock, ScanNotify and RefreshQrcode messages are logged as ignored and dropped. RefreshQrcode has no use once the form is closing, and the QR timer is already stopped at that point too.

Thread safety needs no lock. EndService and the parts of the login methods that run after an await all run on the UI thread. notifyHandler reaches the UI thread through ExcuteAction, and the await continuations return to the form's synchronisation context. So the check and the set in EndService cannot interleave. Releasing the mouse inside EndService is also safe for the same reason: Screen.AllScreens and Cursor.Clip are touched on the UI thread.

Behaviour for the single-winner case does not change. With only SysAutoLogin succeeding and state 0, the member is stored, the timers stop, the mouse is released and the form closes with DialogResult.OK, as before. A non-zero state still shows "★欢迎光临" and releases the mouse. A first failed UserLogin still shows the server's des text and clears the password. The only difference there is that the mouse is freed inside EndService rather than after it. The AutoLock branch still ignores a null member.

Applying this to the first example: card login A returns first. EndService sets serviceEnded, stores A and releases the cursor at that moment instead of when the machine-name request ends. SysAutoLogin's state 0 answer for B then returns early after its await, so netbarMember stays A and Close is not called twice. In the second example, a rejected login that arrives after an AutoLock message leaves errLbl and txt_password untouched instead of writing to the closed form.

Three comments become false and need new wording. The note on LockForm_Load about when the mouse is released must now name both release points. Its remark that whichever attempt succeeds first calls EndService should say that the later answer is ignored. The note above SysAutoLogin's state check should say that EndService stores the member and releases the mouse. The class header already says every success path ends in EndService, which remains true.

A test should start two sign-ins that both succeed, in either order, and check that netbarMember holds the first member and that DialogResult is OK once. It should also deliver a failing UserLogin answer after an AutoLock message and check that errLbl and txt_password are unchanged. Another case should let FileAutoLogin succeed while SysAutoLogin has not answered, and check that Cursor.Clip is no longer the 30 by 30 corner rectangle. A RabbitMQ AutoLock arriving after sign-in should leave netbarMember as it was.

@@ -106,12 +106,19 @@
         /// </summary>
         private bool DisableClosingWindows = true;
 
+        /// <summary>
+        /// Set by the first successful sign-in. Later successes, late server answers and
+        /// RabbitMQ messages check it and leave the form, the mouse and netbarMember alone.
+        /// </summary>
+        private bool serviceEnded = false;
+
         public NetbarMember netbarMember { get; set; }
 
         #region form_load
         /// <summary>
-        /// The order matters: the mouse is clipped first and only released when SysAutoLogin's
-        /// request finishes, whichever branch it takes.
+        /// The order matters: the mouse is clipped first and released either when SysAutoLogin's
+        /// request finishes, whichever branch it takes, or when any sign-in ends the service,
+        /// whichever comes first.
         /// </summary>
         private void LockForm_Load(object sender, EventArgs e)
         {
@@ -152,7 +159,8 @@
             generateQrcode();
             fetchPcInfo();
             // SysAutoLogin is async void and FileAutoLogin does not await UserLogin, so both
-            // requests can be in flight at once; whichever succeeds first calls EndService.
+            // requests can be in flight at once; whichever succeeds first calls EndService and
+            // the answer of the other one is ignored.
             SysAutoLogin();
             FileAutoLogin();
         }
@@ -236,6 +244,13 @@
             // without '|' or without "cmd" throws inside the action, not in this method.
             Action action = () =>
             {
+                // After sign-in the form is closing; messages that arrive then are dropped so
+                // they cannot sign in again or start another login request.
+                if (serviceEnded)
+                {
+                    LogUtil.WriteLog("message ignored, service already ended");
+                    return;
+                }
                 string[] revcMsg = msg.Split('|');
                 JObject jsonObj = JObject.Parse(revcMsg[1]);
                 var cmd = jsonObj.GetValue("cmd").ToString();
@@ -247,8 +262,7 @@
                     NetbarMember netbarMember = JsonConvert.DeserializeObject<NetbarMember>(jsonObj.GetValue("data").ToString());
                     if (netbarMember != null)
                     {
-                        this.netbarMember = netbarMember;
-                        EndService();
+                        EndService(netbarMember);
                     }                   
                 }
                 else if (cmd == "ScanNotify")
@@ -315,15 +329,19 @@
                     LogUtil.WriteLog("SysAutoLogin Hardware Information", e);
                 }
                 string resultStr = await HttpUtil.asyncHttpPost(url, dict);
+                // Another path may have signed in while this request was running; the form is
+                // then closing and the mouse is already free, so the late answer is dropped.
+                if (serviceEnded)
+                {
+                    return;
+                }
                 RespResult<NetbarMember> result = JsonConvert.DeserializeObject<RespResult<NetbarMember>>(resultStr);
-                // State 0 means the server recognised the machine and the form closes; any other
-                // state just shows a welcome message. The mouse is released in every branch,
-                // including the exception path.
+                // State 0 means the server recognised the machine and the form closes, with
+                // EndService storing the member and releasing the mouse; any other state just
+                // shows a welcome message and releases the mouse, as does the exception path.
                 if (result.state == 0)
                 {
-                    EndService();
-                    this.netbarMember = result.data;
-                    isLockMouse(false);
+                    EndService(result.data);
                 }
                 else
                 {
@@ -334,8 +352,11 @@
             catch (Exception e)
             {
                 LogUtil.WriteLog("sys login err", e);
-                this.errLbl.Text = "系统：连接服务器异常";
-                isLockMouse(false);
+                if (!serviceEnded)
+                {
+                    this.errLbl.Text = "系统：连接服务器异常";
+                    isLockMouse(false);
+                }
             }
         }
 
@@ -392,14 +413,19 @@
                 dict["password"] = txt_password.Text.Trim();
                 dict["pcName"] = machineUtil.getMachineName();
                 string resultStr = await HttpUtil.asyncHttpPost(url, dict);
+                // If another path signed in while this request was running, its answer neither
+                // replaces the member nor touches the closed form.
+                if (serviceEnded)
+                {
+                    return;
+                }
                 RespResult<NetbarMember> result = JsonConvert.DeserializeObject<RespResult<NetbarMember>>(resultStr);
                 // State 0 stores the returned member and closes the form; otherwise the server's
                 // description is shown and the password is cleared for a retry. A failed request,
                 // or a response that does not parse, lands in the catch.
                 if (result.state == 0)
                 {
-                    this.netbarMember = result.data;
-                    EndService();
+                    EndService(result.data);
                 }
                 else
                 {
@@ -413,15 +439,27 @@
             catch (Exception e)
             {
                 LogUtil.WriteLog("user login err", e);
-                this.errLbl.Text = "登录：连接服务器异常";
+                if (!serviceEnded)
+                {
+                    this.errLbl.Text = "登录：连接服务器异常";
+                }
             }
         }
 
         /**
          * 结束服务，跳转到服务页面
          */
-        private void EndService()
-        {
+        private void EndService(NetbarMember member)
+        {
+            // Only the first successful sign-in ends the service; later successes from the
+            // other login paths are ignored so netbarMember is not replaced after closing.
+            if (serviceEnded)
+            {
+                return;
+            }
+            serviceEnded = true;
+            this.netbarMember = member;
+
             // Timers are stopped and nulled so timerTask cannot shut the machine down and
             // qrcodeTimerTask stops firing after sign-in.
             if (timer != null)
@@ -437,6 +475,10 @@
                 qrcodeTimer = null;
             }
 
+
+            // The sign-in may win before SysAutoLogin's request returns, so the cursor is
+            // released here instead of staying clipped to the corner after the form closes.
+            isLockMouse(false);
 
             // DisableClosingWindows must be cleared before the form closes, or
             // LockForm_FormClosing would cancel the close and the form would stay open.
